App setting tokens such as {AppSetting:SqlHost} are resolved for connection maps, but ResolveAppSettings ignores SQL maps, so a SQL map that uses one hands the literal token text to the relational connection. Please make tokens work in the replacement connection string of SQL maps, own and inner, including several tokens inside one longer string, so one map file can serve several environments. A missing or empty setting should leave its token as it is. Saving a mapper must still write the configured token. Match and equals tests, and the handling of connection maps, stay unchanged.

ResolveAppSettings walks AllConnectionMaps, takes the To side of each and passes it to ResolveAppSettingsInConnection. Nothing in it touches the SQL maps. Their replacement text goes from mapping.ConnectionString straight into a new StringVariable inside MapSql, with no token handling on the way. The two kinds of map therefore behave differently for the same token syntax, and nothing warns the person who writes the map file.

Take a SQL map whose replacement is "Data Source={AppSetting:SqlHost};Initial Catalog=Sales", with SqlHost set to "db-test". At present, after ResolveAppSettings and a successful match, conn.ConnectionString holds exactly that text, braces included, and opening it would presumably fail on a server of that name. With the new behaviour it holds "Data Source=db-test;Initial Catalog=Sales".

The need is practical. The web application's AppSettings class creates a mapper, calls ResolveAppSettings on it and exposes it as a shared static property, so the resolving step already runs for the mapper that everyone falls back to. Extending that method means the site gains the feature without any change on its side.

I cannot simply run the connection string through the existing ResolveToken. That function only accepts a value that is a token from start to end, which is right for a field such as a server or database name. A connection string is a list of pairs, and the useful case is a token that supplies one of those pairs or part of one. The SQL side needs to replace every token wherever it stands, while the connection fields keep their whole-value rule.

To stop the two rules drifting apart, I put the token pattern in one constant without anchors. ResolveToken wraps it in ^ and $, which gives the same expression it uses today, and the SQL side uses it bare. Both keep RegexOptions.IgnoreCase, so {appsetting:SqlHost} works in either place. The pattern requires the AppSetting: prefix, so a driver name in braces, as in "Driver={SQL Server}", is not mistaken for a token.

The provider lookup is the other piece worth sharing. It fetches IConnectionStringProvider, treats a missing or empty setting as not found, logs that, and swallows an exception with a debug line. I move this into LookupAppSetting, which returns null for every failure. ResolveToken then returns the original value on null and otherwise logs and returns the setting, so the outcome for connection fields is the same as before, with the same messages.

For the replacement itself I use Regex.Replace with an evaluator and not a replacement string. A setting may contain a dollar sign, and a replacement string would read something like "$1" as a group reference. With the evaluator, the value goes in literally. A setting that holds "db-test;Encrypt=true" is inserted as it is too, so one setting can provide several pairs. I do not quote or escape anything, because I cannot tell whether the author wants a single value or a fragment.

Each token is decided separately. With SqlHost set to "db-test" and SqlDb missing, "Data Source={AppSetting:SqlHost};Initial Catalog={AppSetting:SqlDb}" becomes "Data Source=db-test;Initial Catalog={AppSetting:SqlDb}", and the debug log says that SqlDb is not found. Leaving the token visible follows what ResolveToken does for a single field, and it makes a misspelt setting name easy to spot in the resulting string.

The next question is where the resolved text lives. The simplest choice is to overwrite ConnectionString, but WriteXml writes that property into the connectionstring element. Saving a mapper after resolution would then freeze one environment's values into the file and lose the tokens. So I keep ConnectionString as the configured text and give SQLConnectionMapping a separate ResolvedConnectionString. MapSql uses the resolved one both for the connection and for its sanitised debug message, and WriteXml goes on writing the configured one.

ResolvedConnectionString must never be stale or missing. The ConnectionString setter assigns both fields, so a map that is never resolved behaves exactly as today, and a later assignment drops an earlier resolution until ResolveAppSettings runs again. The resolved property has an internal setter: the enclosing mapper can fill it, while other assemblies can read it but not write it. ConnectionString keeps its public getter and setter, so code that uses it still compiles and reads back what it stored.

Working from the configured text also makes a second ResolveAppSettings call meaningful. It starts again from the tokens, so a setting that has changed in the meantime is picked up. Had I overwritten the string, the tokens would be gone after the first call.

I considered resolving lazily inside MapSql, but that would mean a provider lookup each time a map applies, and it would expand tokens in mappers on which nobody has asked for resolution. The existing design makes resolution an explicit step, and I keep to it. The loop goes over AllSqlConnectionMaps, which by its name should take in the chained inner mapper's maps just as AllConnectionMaps does for the other kind. The connection controller builds a mapper around an inner one, and since the resolved text is stored on the mapping object itself, an inner map resolved earlier stays resolved when it is reached through the outer mapper.

The match and equals tests stay literal. They describe the incoming connection string, and the existing method likewise only deals with the To side. Substituting a setting into a regular expression would also raise a question about escaping that this need does not call for. In the log, the SQL side names only the setting and not its value, because the value can be any part of a connection string, and MapSql already writes the sanitised result when the map is used.

A test should register a provider with SqlHost and check the first example through ResolveAppSettings and MapSql, and the mixed example with SqlDb missing. It should check that a value containing "$1" arrives unchanged, that a map with no tokens gives its configured string with or without resolution, and that WriteXml after resolution still contains {AppSetting:SqlHost}. A map held by an inner mapper deserves a case, as does a connection field such as "x{AppSetting:SqlHost}", which has to remain untouched because the whole-value rule still applies there.

@@ -19,6 +19,12 @@
 {
 	public class ConnectionMapper : SerialisableObject
 	{
+		/// <summary>
+		/// Matches one {AppSetting:Name} token, with the setting name as the first group. It is not
+		/// anchored, so callers that need a whole-value match add the anchors themselves.
+		/// </summary>
+		private const string AppSettingToken = @"\{AppSetting:([^}]+)\}";
+
 		private TalmeVioLogger _logger;
 
 		/// <summary>
@@ -183,7 +189,8 @@
 
 		/// <summary>
 		/// Resolves tokens on the To side of every map, own and inner, so that later Map calls copy
-		/// resolved values.
+		/// resolved values. The replacement strings of SQL maps are resolved for MapSql as well;
+		/// their match and equals tests are not.
 		/// </summary>
 		public void ResolveAppSettings()
 		{
@@ -191,6 +198,61 @@
 			{
 				ResolveAppSettingsInConnection(target);
 			}
+
+			foreach (SQLConnectionMapping mapping in AllSqlConnectionMaps)
+			{
+				ResolveAppSettingsInSqlMap(mapping);
+			}
+		}
+
+		/// <summary>
+		/// Replaces every token anywhere in the connection string; for example,
+		/// 'Data Source={AppSetting:SqlHost};Initial Catalog=Sales' gets only its server filled in.
+		/// A token whose setting is not found stays as text. The configured string is kept, so
+		/// resolving again starts from the tokens.
+		/// </summary>
+		private void ResolveAppSettingsInSqlMap(SQLConnectionMapping mapping)
+		{
+			if (string.IsNullOrEmpty(mapping.ConnectionString))
+				return;
+
+			// An evaluator is used so that a '$' in a setting is inserted literally.
+			mapping.ResolvedConnectionString = Regex.Replace(mapping.ConnectionString, AppSettingToken, token =>
+			{
+				string settingName = token.Groups[1].Value;
+				string appValue = LookupAppSetting(settingName);
+				if (appValue == null)
+					return token.Value;
+
+				// The value can be any part of a connection string, so only the name is logged.
+				_logger.Debug("Resolved app setting {setting} in SQL connection map", settingName);
+				return appValue;
+			}, RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the named app setting, or null when it is missing or empty or the provider throws.
+		/// </summary>
+		private string LookupAppSetting(string settingName)
+		{
+			try
+			{
+				IConnectionStringProvider provider = ServiceProvider.Current.GetInstance<IConnectionStringProvider>();
+				if (provider != null
+					&& provider.TryGetAppSetting(settingName, out string appValue)
+					&& !string.IsNullOrEmpty(appValue))
+				{
+					return appValue;
+				}
+
+				_logger.Debug("App setting {setting} not found", settingName);
+			}
+			catch (Exception ex)
+			{
+				_logger.Debug("Error resolving app setting {setting}: {ex}", settingName, ex);
+			}
+
+			return null;
 		}
 
 		private void ResolveAppSettingsInConnection(Connection target)
@@ -203,31 +265,17 @@
 				if (string.IsNullOrEmpty(value))
 					return value;
 
-				System.Text.RegularExpressions.Match match = Regex.Match(value, @"^\{AppSetting:([^}]+)\}$", RegexOptions.IgnoreCase);
+				System.Text.RegularExpressions.Match match = Regex.Match(value, "^" + AppSettingToken + "$", RegexOptions.IgnoreCase);
 				if (!match.Success)
 					return value;
 
 				string settingName = match.Groups[1].Value;
-
-				try
-				{
-					IConnectionStringProvider provider = ServiceProvider.Current.GetInstance<IConnectionStringProvider>();
-					if (provider != null
-						&& provider.TryGetAppSetting(settingName, out string appValue)
-						&& !string.IsNullOrEmpty(appValue))
-					{
-						_logger.Debug("Resolved app setting {setting} -> {value}", settingName, appValue);
-						return appValue;
-					}
-
-					_logger.Debug("App setting {setting} not found", settingName);
-				}
-				catch (Exception ex)
-				{
-					_logger.Debug("Error resolving app setting {setting}: {ex}", settingName, ex);
-				}
-
-				return value;
+				string appValue = LookupAppSetting(settingName);
+				if (appValue == null)
+					return value;
+
+				_logger.Debug("Resolved app setting {setting} -> {value}", settingName, appValue);
+				return appValue;
 			}
 
 			if (target == null)
@@ -410,10 +458,10 @@
 				_logger.Verbose("Match returned {allmatch}", allmatch);
 				if (allmatch)
 				{
-					_logger.Debug("Mapping connection from {$conn}, to ConnectionString {connectionString}", conn, mapping.ConnectionString.SanitiseConnectionString());
+					_logger.Debug("Mapping connection from {$conn}, to ConnectionString {connectionString}", conn, mapping.ResolvedConnectionString.SanitiseConnectionString());
 					// The original string is kept so that UnMapSql can put it back.
 					conn.Properties["XL3_CONN_MAP_UNMAPPED_CONNSTR"] = conn.ConnectionString.Value;
-					conn.ConnectionString = new StringVariable(mapping.ConnectionString);
+					conn.ConnectionString = new StringVariable(mapping.ResolvedConnectionString);
 					// A null RequiresPassword leaves PromptCredentials unchanged.
 					if (mapping.RequiresPassword != null)
 						conn.PromptCredentials = (bool)mapping.RequiresPassword;
@@ -499,6 +547,7 @@
 					writer.WriteElementString(rex.Item1, rex.Item2);
 				}
 
+				// The configured text is written, so {AppSetting:Name} tokens survive a save.
 				writer.WriteElementString("connectionstring", map.ConnectionString);
 
 				writer.WriteEndElement();
@@ -700,7 +749,27 @@
 
 			public List<Tuple<string, string>> Regexs { get; set; }
 
-			public string ConnectionString { get; set; }
+			private string _connectionString;
+
+			/// <summary>
+			/// The replacement string as configured, with any {AppSetting:Name} tokens still in it.
+			/// Setting it discards an earlier resolution.
+			/// </summary>
+			public string ConnectionString
+			{
+				get { return _connectionString; }
+				set
+				{
+					_connectionString = value;
+					ResolvedConnectionString = value;
+				}
+			}
+
+			/// <summary>
+			/// The string MapSql applies. It equals ConnectionString until ResolveAppSettings
+			/// replaces the tokens.
+			/// </summary>
+			public string ResolvedConnectionString { get; internal set; }
 
 			public override string ToString()
 			{
